The identifier widget on the toolbar is always tied to the shared active symbols. Anything typed or cleared in it changes the selection for everyone, and any change elsewhere is pushed into it. A user cannot look up an identifier on the side without disturbing the rest of the workspace.

Give IdWidgetControl a public boolean property, IsLinkedToActiveSymbols, true by default so existing toolbars behave as they do now. While it is false, nothing should pass in either direction. When it is set back to true, the widget should take up the latest shared symbols, including any it missed.

The control ties the widget to the active-symbols observable in both directions, and nothing lets a host loosen that tie. OnWidgetSymbolsChanged filters out null identifiers and hands the rest straight to SetSymbols, and OnWidgetSymbolsCleared publishes an empty list just as directly. In the other direction, the only condition at the top of OnSymbolsChanged is the source check, which exists to stop an echo and not to let anyone opt out. So a side lookup in the toolbar replaces the shared selection as soon as the widget raises its event.

I want one switch for the whole relationship instead of one per direction. If only publishing stopped, the next outside change would overwrite what the user is looking at. If only receiving stopped, a private lookup would still reach every other observer. Neither half gives a usable detached widget, and two flags would allow combinations that are hard to explain, so a single IsLinkedToActiveSymbols covers typing, clearing and incoming notifications alike.

The obvious alternative is to remove the control from the observable while it is detached and add it again later. The constructor already calls AddSymbolObserver, but I would have to check whether there is a matching removal and whether adding an observer replays the current symbols. It would also leave the outgoing handlers to be dealt with separately. Staying registered and checking a flag is simpler, and it has a real benefit: the control keeps hearing what the shared symbols are, which is exactly what it needs when it is linked again.

That moment of linking again is the part that needs care. If the flag merely flipped back, the widget would go on showing its private lookup until somebody happened to change the selection. OnSymbolsChanged therefore stores every notification in lastActiveSymbols before anything else is decided, and the property setter pushes those tickers into the widget when the value goes from false to true. I treat the shared selection as the winner, because the private lookup was never meant to be published.

Storing has to come before the source check as well as before the link check. Take a linked widget where the user types IBM: the observable gets ["IBM"] tagged IdWidget, and the notification comes back with that same tag. The user then detaches and types MSFT. On linking again the right answer is IBM, yet the only notification carrying it is one the source check turns away. Remembering it first means the setter can bring IBM back, with no regard to who published it.

Following MSFT through shows the difference. Today the handler receives ["MSFT"] and calls SetSymbols with it, so the shared selection moves from IBM to MSFT. With the property false, the handler returns before building the list and the shared selection stays at IBM. If another component then selects ORCL, the present code pushes ORCL into the widget, while the detached control only remembers it and leaves MSFT on display. Setting the property to true then passes ORCL to the widget.

In the setter I turn the flag on before calling AddIdentsArray. The existing comment about feeding the loop suggests that the call can make the widget raise its own change event. With the flag already on, such an event takes the ordinary publishing route, so the shared side ends up with whatever the widget reports. Pushing first would swallow a synchronous event and could leave the two sides apart if the widget kept some of its old identifiers. Whether AddIdentsArray replaces or appends, and how it treats an empty ticker list, still has to be checked.

Some cases need no work beyond a condition. Assigning the value the property already has returns early, so repeating true does not push the symbols again. If no notification has ever arrived, lastActiveSymbols is null and linking leaves the widget as it is, since there is nothing to show. Detaching itself does not touch the widget's contents either; the user carries on from what is displayed.

Compatibility rests on the default. The field starts as true, so both handlers and OnSymbolsChanged fall through to the statements they run today, and the only extra step is storing a reference. The toolbar factory builds the control from the observable and the local exchange, and that keeps working because the constructor signature does not change. The header comment describes the two-way flow as unconditional, so it has to mention the detached state too.

Tests should use a recording observable and pin the transitions. While detached, typing and clearing must produce no SetSymbols call, and an incoming ORCL must not reach the widget. Linking again must deliver ORCL, and a separate case should deliver a last selection whose source is IdWidget, since that is the one a careless reordering would break. One more should confirm that a control whose property is never set still publishes ["IBM", "MSFT"] for ["IBM", null, "MSFT"].

@@ -2,7 +2,9 @@
  * Hosts the identifier-entry widget on a toolbar and keeps it in step with a shared active-symbols
  * observable in both directions. Identifiers typed into the widget go to the observable, tagged
  * with the IdWidget source. Changes coming back from the observable are pushed into the widget
- * unless the widget itself was their source, which stops an echo loop. The widget's methods are
+ * unless the widget itself was their source, which stops an echo loop. While
+ * IsLinkedToActiveSymbols is false nothing passes in either direction, and setting it back to
+ * true shows the latest shared symbols in the widget. The widget's methods are
  * also exposed to JavaScript: each method the adapter reports is registered as a promise function
  * that dispatches by name through reflection. The constructor order matters because the event
  * hooks and the adapter all work through Widget, which exists only after InitializeComponent.
@@ -31,6 +33,34 @@
 		protected static readonly string IDWidgetJSPromisesNamespace = JSNamespace.PromisesToolbar + ".IdWidget";
 		private readonly ActiveSymbolsObservable activeSymbolsObservable;
 		private readonly IdWidgetAdapter widgetAdapter;
+		private bool isLinkedToActiveSymbols = true;
+		private ActiveSymbols lastActiveSymbols;
+
+		/// <summary>
+		/// Whether the widget and the shared active symbols follow each other. True by default.
+		/// While false, identifiers entered or cleared in the widget stay local, and shared
+		/// changes are remembered but not shown. Setting it back to true shows the latest shared
+		/// symbols.
+		/// </summary>
+		public bool IsLinkedToActiveSymbols
+		{
+			get { return isLinkedToActiveSymbols; }
+			set
+			{
+				if (isLinkedToActiveSymbols == value)
+				{
+					return;
+				}
+
+				// The flag changes before the widget is updated, so a change event raised by the
+				// update is published like any other.
+				isLinkedToActiveSymbols = value;
+				if (isLinkedToActiveSymbols && lastActiveSymbols != null)
+				{
+					Widget.AddIdentsArray(lastActiveSymbols.Tickers);
+				}
+			}
+		}
 
 		internal string LocalExchange { set => Widget.SetLocalExchange(value); }
 
@@ -73,6 +103,14 @@
 
 		public void OnSymbolsChanged(ActiveSymbols activeSymbols)
 		{
+			// Remembered whatever the source, because linking again has to restore the shared
+			// symbols even when this widget was the one that set them.
+			lastActiveSymbols = activeSymbols;
+			if (!isLinkedToActiveSymbols)
+			{
+				return;
+			}
+
 			// Symbols set by OnWidgetSymbolsChanged or OnWidgetSymbolsCleared come back here
 			// tagged IdWidget, and re-adding them to the widget would feed the loop.
 			if (activeSymbols.Source == SymbolSource.IdWidget)
@@ -95,6 +133,12 @@
 
 		private void OnWidgetSymbolsCleared(object sender, EventArgs e)
 		{
+			if (!isLinkedToActiveSymbols)
+			{
+				// Clearing an unlinked widget leaves the shared symbols alone
+				return;
+			}
+
 			// Clearing publishes an empty list under the IdWidget source, so the notification that
 			// comes back is ignored by OnSymbolsChanged.
 			activeSymbolsObservable.SetSymbols(new List<string>(), SymbolSource.IdWidget);
@@ -102,6 +146,12 @@
 
 		private void OnWidgetSymbolsChanged(object sender, _DLorraNexEvents_IdentifierChangedEvent e)
 		{
+			if (!isLinkedToActiveSymbols)
+			{
+				// Identifiers entered in an unlinked widget are not shared
+				return;
+			}
+
 			// Null entries are dropped, so ["IBM", null, "MSFT"] becomes ["IBM", "MSFT"].
 			List<string> activeSymbols = e.identifiers.Where(ident => ident != null).ToList();
 			activeSymbolsObservable.SetSymbols(activeSymbols, SymbolSource.IdWidget);
